The update downloader always names the saved package after the last segment of the request URL. Many update endpoints serve the package from an address like ".../latest" or ".../download?id=7" and announce the real file name in a Content-Disposition header. The launcher then saves a file such as "latest" with no extension. Windows cannot open that through the shell, so the update never starts. When the server suggests a usable file name, it should be used.

Right now `DownloadAsync` picks the target path before it sends the request. `FileNameOf` only looks at the URL: it unescapes `AbsolutePath`, takes `Path.GetFileName` of it, and falls back to "launcher-update" when the result is empty, "." or "..", or contains invalid characters. The server gets no say in the name. For an address ending in /updates/latest that returns `Content-Disposition: attachment; filename="Launcher-2.4.0-setup.exe"`, the package is saved as "latest". `Start` hands that path to the Windows shell with `UseShellExecute = true`, and the shell picks the program to run from the extension, so an extension-less file cannot be opened as an installer. The macOS "open" route has the same dependence on the extension. The download itself works, but the update cannot be applied.

The fix is to decide the name after the response headers arrive. I move the `Http.GetAsync` call and `EnsureSuccessStatusCode` above the path computation and pass the response into `FileNameOf`. The order of failures a caller sees stays the same: the directory is still created first, and a bad status still throws `HttpRequestException` before any file is touched. `FileNameOf` first tries `ContentDisposition.FileNameStar`, which is the RFC 5987 form and comes back already decoded. It then tries `FileName`, which can keep its surrounding quotes, so I trim those. If neither gives a usable name, it uses the URL segment exactly as today, and finally the fixed fallback.

I could special-case Windows and append an extension based on the content type. That would mean guessing extensions from MIME types that servers often set to application/octet-stream anyway. The server's suggested name is the authoritative source and needs no table.

The validation that used to apply only to the URL segment now moves into a small helper, and both candidates go through it. `Path.GetFileName` still strips any directory part a header might carry. A name with invalid characters, or one that is blank, "." or "..", is still rejected, and the next candidate is tried. The doc comment on `DownloadAsync` describes the naming, so it has to change to say the header name comes first. The ".part" suffix and the rename after a complete download depend only on `path` and are unaffected.

Two examples. URL path /updates/latest with header filename "Launcher-2.4.0-setup.exe": today the result is ".../latest". After the change it is ".../Launcher-2.4.0-setup.exe". URL path /download with no Content-Disposition: both today and after, the result is ".../download". The shell and the existing test download probably serve no such header, so they keep getting the URL-derived name. A new test should serve a quoted filename header from an extension-less URL and assert on the returned file name. A second test should send a header value that reduces to ".." and confirm the URL segment wins.

@@ -11,8 +11,9 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     /// <summary>
-    /// Downloads <paramref name="packageUrl"/> (http or https) to a file named after the URL's last path segment in
-    /// the update folder, reporting 0–100 when the server sends a length. The data goes to a ".part" file first and
+    /// Downloads <paramref name="packageUrl"/> (http or https) into the update folder, naming the file after the
+    /// server's Content-Disposition file name when it sends a usable one and otherwise after the URL's last path
+    /// segment, reporting 0–100 when the server sends a length. The data goes to a ".part" file first and
     /// is renamed only when complete, so a broken download never looks installable. Returns the package's path.
     /// Throws <see cref="HttpRequestException"/> on a failed status, <see cref="InvalidDataException"/> when the
     /// body is empty or shorter than announced, and <see cref="ArgumentException"/> for another URL scheme.
@@ -23,11 +24,11 @@
             throw new ArgumentException("The update package must be an http or https address.", nameof(packageUrl));
 
         Directory.CreateDirectory(LauncherUpdateApplier.UpdateDirectory);
-        var path = Path.Combine(LauncherUpdateApplier.UpdateDirectory, FileNameOf(packageUrl));
-        var partPath = path + ".part";
 
         using var response = await Http.GetAsync(packageUrl, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
+        var path = Path.Combine(LauncherUpdateApplier.UpdateDirectory, FileNameOf(packageUrl, response));
+        var partPath = path + ".part";
         var total = response.Content.Headers.ContentLength;
         long copied = 0;
         await using (var source = await response.Content.ReadAsStreamAsync(ct))
@@ -86,11 +87,22 @@
             ?? throw new InvalidOperationException("The update package could not be started.");
     }
 
-    private static string FileNameOf(Uri packageUrl)
+    private static string FileNameOf(Uri packageUrl, HttpResponseMessage response)
     {
-        var name = Path.GetFileName(Uri.UnescapeDataString(packageUrl.AbsolutePath));
+        var disposition = response.Content.Headers.ContentDisposition;
+        var suggested = disposition?.FileNameStar ?? disposition?.FileName;
+        return UsableFileName(suggested?.Trim('"'))
+            ?? UsableFileName(Uri.UnescapeDataString(packageUrl.AbsolutePath))
+            ?? FallbackFileName;
+    }
+
+    private static string? UsableFileName(string? candidate)
+    {
+        if (candidate is null)
+            return null;
+        var name = Path.GetFileName(candidate);
         if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name is "." or "..")
-            return FallbackFileName;
+            return null;
         return name;
     }
 }
